The integer parsers only understand decimal text. A value written in hexadecimal, such as "0x1F", is treated as unparseable, so the caller silently gets its default and cannot tell that the number was ignored. Hexadecimal is a common way to write addresses, masks and codes.

Please let the short, int and long parsing accept hexadecimal text with a 0x prefix in either letter case, with an optional leading sign and surrounding whitespace. A hexadecimal value that does not fit the target type should give the default, not wrap round to a negative number. Decimal text must parse as it does now.

IntParse hands its text to int.TryParse with NumberStyles.Integer and the invariant culture, and returns defaultValue when that fails. LongParse does the same with long.TryParse, and the comment in ShortParse describes the same integer style. That style allows surrounding whitespace and a leading sign, then decimal digits. The x in "0x1F" is not a digit, so the whole text is rejected and the default comes back. Nothing signals this to the caller, because a default is also the answer for blank input.

The simplest idea is to strip the prefix and call each type's own TryParse with a hexadecimal style. I don't like what that does at the edges. The framework reads hexadecimal for signed types as a bit pattern, so "FFFF" parsed as a short is -1, with no hint that anything overflowed. ShortParse already documents that out-of-range text such as "40000" yields defaultValue, and 0xFFFF is simply 65535 in another notation. Two spellings of the same out-of-range number should not give two different kinds of answer. The hexadecimal styles also refuse a sign, while the decimal path takes one.

So I want one private helper, TryParseHex, which reads the digits as an unsigned 64-bit magnitude, applies the sign itself and checks the result against the target type. The three parsers differ only in their upper bound, so that bound is the only thing they need to pass besides the text. ShortParse and IntParse then cast the long they get back, which loses nothing because the range has already been checked, and LongParse returns it as it is.

The lower bound follows from the upper one. Every type here is two's complement, so the largest negative magnitude is one more than the maximum: 32768 for short against 32767. The helper computes the limit as a ulong, adding one when the text is negative. For long that gives 9223372036854775808, which a ulong holds comfortably but a long would not. Negating that magnitude is the one delicate step, so I subtract it from zero in unsigned arithmetic and convert inside unchecked, which yields long.MinValue exactly and works whatever overflow setting the project builds with.

I considered making this opt-in through another optional parameter. Text with a 0x prefix cannot succeed under the integer style, so no input that parses today changes its value. The only visible difference is that such text stops producing the default. A caller that deliberately relies on "0x1F" being refused seems unlikely, though a quick look through the callers is worthwhile. An extra parameter would also alter three public signatures for little benefit, and I would rather leave those alone.

Take IntParse("0x1F") first. Under the present lines int.TryParse fails at the x and the result is 0, the default. With the helper, the text has no sign, the prefix matches, "1F" reads as 31, the limit is 2147483647, and IntParse returns 31. ShortParse("-0x8000", 5) gives 5 now. Afterwards the magnitude is 32768, the negative limit is also 32768, and the result is -32768. Without the sign, "0x8000" exceeds 32767, so the helper returns false, the decimal attempt fails on the x as before, and the caller gets 5.

Malformed text needs care as well. A bare "0x" leaves an empty digit string, which ulong.TryParse refuses. By passing AllowHexSpecifier alone, and not the wider HexNumber style, I also keep whitespace between the prefix and the digits from being accepted, so "0x 1F" still yields the default. A lone "-" becomes an empty string after the sign is removed and fails the prefix check. The helper returns false for null or blank input before touching the first character, so calling it at the top of each parser is safe.

The prefix comparison is ordinal and ignores case, so "0X1f" works and the machine's culture has no influence. Bare digits such as "1F" stay rejected: without a prefix, "10" would be ambiguous between ten and sixteen, and decimal has to win there. Since the two notations never accept the same text, trying hexadecimal first cannot steal a decimal value, and the existing decimal return lines in IntParse and LongParse can stay exactly as they are.

The header comment at the top describes the parsers as a group, so it should mention the new notation. The comment in ShortParse about the integer style remains true of the decimal attempt it sits above, and I only add a short remark about why a value like 0xFFFF falls back to the default.

Tests should pin both limits of each type: the maximum, one above it, the minimum with a sign, and one below that. They should also cover either prefix case, padding as in " 0x10 " giving 16, a plus sign, a bare prefix, an invalid digit such as "0xG", and blank input with a non-zero default. A few decimal cases, for instance " -12 " giving -12 and "1.0" giving the default from LongParse, guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to numbers and booleans, returning a caller-supplied default, and escapes text
  * for XML. Each parser returns the default for null, empty or whitespace input or when parsing
- * fails. Floating-point parsing first tries the invariant culture, then falls back to the
+ * fails. The integer parsers also accept hexadecimal text with a 0x prefix. Floating-point
+ * parsing first tries the invariant culture, then falls back to the
  * installed specific cultures.
  */
 using System.Linq;
@@ -27,6 +28,13 @@
 
         public static short ShortParse(string number, short defaultValue = 0)
         {
+            // "0x1F" gives 31. "0xFFFF" is 65535, which does not fit, so it falls through to the
+            // decimal attempt, fails there too and yields defaultValue.
+            if (TryParseHex(number, short.MaxValue, out var hexValue))
+            {
+                return (short)hexValue;
+            }
+
             // Integer style accepts surrounding whitespace and a leading sign but no decimal point
             // or group separator. Out-of-range text such as "40000" fails TryParse and yields
             // defaultValue.
@@ -35,13 +43,61 @@
 
         public static int IntParse(string number, int defaultValue = 0)
         {
+            if (TryParseHex(number, int.MaxValue, out var hexValue))
+            {
+                return (int)hexValue;
+            }
+
             return (!string.IsNullOrWhiteSpace(number)) ? (int.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : defaultValue) : defaultValue;
         }
 
         public static long LongParse(string number, long defaultValue = 0L)
         {
+            if (TryParseHex(number, long.MaxValue, out var hexValue))
+            {
+                return hexValue;
+            }
+
             // " -12 " gives -12, while "1.0" gives defaultValue.
             return (!string.IsNullOrWhiteSpace(number)) ? (long.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : defaultValue) : defaultValue;
+        }
+
+        private static bool TryParseHex(string number, long maxValue, out long value)
+        {
+            value = 0L;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            string digits = number.Trim();
+            bool negative = digits[0] == '-';
+            if (negative || digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone permits no whitespace between the prefix and the digits.
+            if (!ulong.TryParse(digits.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var magnitude))
+            {
+                return false;
+            }
+
+            // The negative range of a signed type reaches one further than the positive range.
+            ulong limit = (ulong)maxValue + (negative ? 1UL : 0UL);
+            if (magnitude > limit)
+            {
+                return false;
+            }
+
+            // Unsigned negation also covers long.MinValue, whose magnitude does not fit a long.
+            value = negative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+            return true;
         }
 
         public static bool BoolParse(string number, bool defaultValue = false)
